When several reminders are on screen at once, the calendar can only snooze or dismiss them one at a time, so clearing a burst of meeting reminders takes one action per event. I want one call that snoozes, and one that dismisses, every due event currently being displayed. Each should behave exactly as the single-event version and report how many events it touched.

Today the class offers Snooze and Dismiss for a single event, either passed directly or looked up by id through the cache's FindById. Each one sets the event's State, clears IsCurrentlyDisplayed, persists the event through Update and logs a debug line. There is no way to act on the whole set of reminders the user is looking at. A caller that wants "dismiss all" has to fetch the events itself, filter them and loop, which puts knowledge of which events count as "on screen" outside the class that owns that logic.

The set of events to act on should be the due events that are actually displayed. RetrieveEventsToDisplay already answers "what is due within the user's RemindPeriod". Filtering that list on IsCurrentlyDisplayed narrows it to what MarkAsDisplayed has flagged. I put that filter in one private helper so both new operations agree on it. Each operation then simply calls the existing single-event Snooze or Dismiss for every event. That keeps state changes, Update calls and per-event logging identical to what a user doing it one by one would get, instead of duplicating the field assignments. I return the count so a tray or popup caller can tell whether anything happened.

I materialise the filtered list with ToList before looping. Snooze and Dismiss both flip IsCurrentlyDisplayed and call Update, and the cache may hand back live collections, so I do not want to mutate while enumerating a lazy Where. When nothing is displayed, the count is 0, nothing is updated, and only the retrieval line and the summary line are logged. Each snoozed event gets DateTime.Now + period evaluated at its own call, so snooze ends can differ by a few ticks. That seems harmless next to reusing the single-event path unchanged. One limit worth noting: an event still flagged as displayed but no longer inside RemindPeriod, for example after the user shortens that setting, is not covered, because the helper starts from RetrieveEventsToDisplay. That matches what the calendar itself considers displayable. The new methods live on the class only for now. Exposing them to callers that hold an ICalendar would still need the interface checked and extended.

Nothing existing changes: the single-event overloads, RefreshEvents and RetrieveEventsToDisplay keep their behaviour, and the tray code that shows the calendar is unaffected. A test should pin down that with three due events, of which two have IsCurrentlyDisplayed set, SnoozeAllDisplayed marks exactly those two Snoozed, calls Update twice and returns 2, while the third stays as it was. A second test should check DismissAllDisplayed sets Dismissed and clears the flag. A third should check that an empty cache returns 0.

For example, at 10:00 with events A and B displayed and C due but not yet shown, SnoozeAllDisplayed(15 minutes, "15 min") today has no equivalent, and the caller must call Snooze for A and then for B. Afterwards the call leaves A and B Snoozed with StartTimeWithSnooze 10:15 and IsCurrentlyDisplayed false, leaves C untouched and returns 2. DismissAllDisplayed in the same situation leaves A and B Dismissed and returns 2.

@@ -98,6 +98,19 @@
             Snooze(evt, period, naturalPeriod);
         }
 
+        /// <summary>
+        /// Snoozes every due event that is currently displayed, exactly as if each had been snoozed
+        /// on its own, and returns how many events were snoozed.
+        /// </summary>
+        public int SnoozeAllDisplayed(TimeSpan period, string naturalPeriod)
+        {
+            IList<Event> displayed = RetrieveDisplayedEvents();
+            displayed.ForEach(evt => Snooze(evt, period, naturalPeriod));
+
+            _logger.Debug("Snoozed {0} displayed event(s) for {1} (user entered '{2}').", displayed.Count, period, naturalPeriod);
+            return displayed.Count;
+        }
+
         public void Dismiss(Event evt)
         {
             evt.State = EventState.Dismissed;
@@ -111,6 +124,24 @@
         {
             Event evt = _eventCache.FindById(eventId);
             Dismiss(evt);
+        }
+
+        /// <summary>
+        /// Dismisses every due event that is currently displayed and returns how many were dismissed.
+        /// </summary>
+        public int DismissAllDisplayed()
+        {
+            IList<Event> displayed = RetrieveDisplayedEvents();
+            displayed.ForEach(Dismiss);
+
+            _logger.Debug("Dismissed {0} displayed event(s).", displayed.Count);
+            return displayed.Count;
+        }
+
+        private IList<Event> RetrieveDisplayedEvents()
+        {
+            // Materialised up front because Snooze and Dismiss clear the flag being filtered on.
+            return RetrieveEventsToDisplay().Where(evt => evt.IsCurrentlyDisplayed).ToList();
         }
 
         /// <summary>
